Machines announce themselves to the manager with a keywords string, but the only use the manager makes of it is the special value "X", which withholds a machine's slots. A client that needs a particular kind of machine, such as one advertising a GPU or a licensed tool, has no way to ask for slots from those machines only; it gets whatever the round-robin hands out. I want callers to be able to request the full slot list, or the next n slots, restricted to machines advertising a given keyword. Existing calls without a keyword must keep behaving exactly as they do now.

GarrodexManagerObj keeps a GMachine record per registered machine with a name, a slot count, a keywords string and the last ping time. addMachine and pingMachine store whatever keywords the machine sends and refresh them on every ping. The two handout methods, getAllProcs and getNProcs, then consult those keywords in exactly one way: a machine whose keywords are exactly "X" is skipped, and every other machine contributes all of its slots. So the keywords travel all the way to the manager and are kept up to date, but a client cannot use them to pick machines.

The gap is therefore on the request side. I want an overload of getAllProcs and of getNProcs that takes a keyword and only yields slots from machines whose keywords include it. The parameterless getAllProcs() and getNProcs(int n) stay and delegate with a null keyword, which matches every machine. Since null matches everything, the old methods keep their results, their cursor movement and their staleness removal unchanged. CalcArray, which constructs the GarrodexManagerObj, uses getNProcs(nbprocs), get1Machine(machineName) and getAllProcs(), and all of those keep compiling and returning the same lists.

The keywords string has no parsing anywhere in the file; the "X" test is a plain equality. I need a matching rule, and I prefer token matching over a substring search: the keywords are split on commas, semicolons, spaces and tabs, empty pieces are dropped, and each piece is compared with the trimmed requested keyword without regard to case. A substring search would let "pu" match "cpu" or "gpu", which is surprising for a selection filter. A small private static helper, HasKeyword, holds this rule so both handout methods apply it identically. A null or blank requested keyword returns true straight away, and a null machine keywords string returns false for any real keyword.

Why not reuse the "X" convention, for instance by letting machines send a different marker? That would mean every machine is either fully in or fully out for all clients, which is the opposite of what is wanted: the same machine should be visible to a client that asks for "gpu" and to a client that asks for nothing. Filtering at request time keeps the registration protocol untouched; pingMachine and addMachine do not change, and nothing the machines send is interpreted differently.

In getAllProcs the filter joins the existing condition: a live machine contributes slots only if its keywords are not "X" and HasKeyword accepts them. The staleness branch is outside that condition, so a machine that does not match is still removed when its last ping is older than wait_remove, and the cursor is still moved off it if it was the cursor machine. That matters, because otherwise a filtered listing would silently stop cleaning the registry.

In getNProcs the same combined condition replaces the "X" test. Its else branch already moves the cursor to the next machine and resets m_currentProc to 1, so a non-matching machine is passed over exactly like an "X" machine. The lap logic with mStop and bFirst still guarantees termination: if no live machine matches, the cursor walks the list once, wraps to the head through the null check, comes back to mStop and the loop ends with an empty list. A stale machine met on the way is removed as before, and if it was mStop the lap restarts at the new cursor, which is unchanged code.

The cursor is shared between filtered and unfiltered callers. A filtered call leaves the cursor wherever the lap stopped, just as an unfiltered one does, so an unfiltered call afterwards resumes from there. I think that is acceptable: the cursor only exists to spread load, and skipping non-matching machines in a filtered call is no worse than the existing skipping of "X" machines. Keeping a separate cursor per keyword would grow the state for little benefit.

An example: machine A has 2 procs and keywords "cpu", machine B has 3 procs and keywords "gpu,cpu", in that list order, with the cursor on A at slot 1. Today getNProcs(3) returns A@1, A@2, B@1 and there is nothing a caller can do to get only B. With the new overload, getNProcs(3, "gpu") skips A, returns B@1, B@2, B@3, and after B@3 m_currentProc is 4, above B's 3 procs, so the cursor moves to B's Next, which is null, and wraps to A at slot 1. getNProcs(3) on that state still returns A@1, A@2, B@1, because the null keyword matches both.

A second example for the listing: getAllProcs("GPU") on the same registry yields B@1, B@2, B@3, since the comparison ignores case and "gpu" is one of B's tokens. getAllProcs("cpu") yields A@1, A@2, B@1, B@2, B@3, identical to getAllProcs() here. getAllProcs("tool") yields an empty list while still removing any stale machine it passes.

Since GarrodexManagerObj is a MarshalByRefObject used across remoting, I only add overloads and keep every existing signature, so clients built against the current methods keep calling the same members. No stored format, setting or reply changes; pingMachine still returns LastModifLibrary as before. get1Machine selects by exact machine name and takes no slot list, so I leave it out of the filter.

I also mend the comments the change would make false: the comment in getAllProcs about "X" machines gains a note that non-matching machines are left out too, the getNProcs comment on the slot emission is placed under the combined condition, and the GMachine summary now says how the keywords are read by the filter. Each new overload gets its own summary stating what a null keyword means.

A test should pin down that the parameterless methods give the same lists and cursor positions as before for a registry with an "X" machine; that a filtered getNProcs with no match returns an empty list and terminates; that matching is token-based and case-insensitive, so "pu" does not match "cpu" while "CPU" does; that a non-matching stale machine is still removed by a filtered getAllProcs; and the round-robin example above, including the cursor ending on A slot 1.

@@ -230,6 +230,27 @@
         private int m_currentProc = 1;
 
         /// <summary>
+        /// Tells whether a machine's keywords offer the requested keyword. The keywords are split
+        /// on commas, semicolons, spaces and tabs and each piece is compared with the trimmed
+        /// keyword without regard to case, so "gpu" matches "CPU, GPU" but "pu" matches nothing.
+        /// A null or blank keyword matches every machine.
+        /// </summary>
+        private static bool HasKeyword(string keyWords, string keyword)
+        {
+            if (keyword == null || keyword.Trim().Length == 0)
+                return true;
+            if (keyWords == null)
+                return false;
+            string wanted = keyword.Trim();
+            foreach (string word in keyWords.Split(new char[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Compare(word, wanted, StringComparison.OrdinalIgnoreCase) == 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Lists every slot of every live machine as "name@index", index from 1 to its proc count,
         /// e.g. a machine "A" with 2 procs yields "A@1" and "A@2". The round-robin cursor only
         /// moves when it has to skip a machine removed here as stale. On an exception the names
@@ -237,6 +258,16 @@
         /// </summary>
         public ArrayList getAllProcs()
         {
+            return getAllProcs(null);
+        }
+
+        /// <summary>
+        /// Same listing as getAllProcs(), restricted to machines whose keywords include keyword;
+        /// a null or blank keyword lists every machine. Stale machines are still removed whether
+        /// or not they match.
+        /// </summary>
+        public ArrayList getAllProcs(string keyword)
+        {
             Monitor.Enter(this);
             ArrayList rez = null;
             try
@@ -256,8 +287,8 @@
                     if (date - info.m_lastPing < wait_remove)
                     {
                         // A machine whose keywords are exactly "X" stays registered and alive but
-                        // offers no slots.
-                        if (info.m_keyWords != "X")
+                        // offers no slots; one lacking the requested keyword is left out as well.
+                        if (info.m_keyWords != "X" && HasKeyword(info.m_keyWords, keyword))
                         {
                             for (int i = 1; i <= info.m_nbProcs; i++)
                                 rez.Add(string.Format("{0}@{1}", info.m_machineName, i));
@@ -298,6 +329,17 @@
         /// </summary>
         public ArrayList getNProcs(int n)
         {
+            return getNProcs(n, null);
+        }
+
+        /// <summary>
+        /// Same round-robin handout as getNProcs(int), but only machines whose keywords include
+        /// keyword yield slots; the others are passed over like machines marked "X", so the shared
+        /// cursor still moves past them. If no live machine matches, one lap ends at its start and
+        /// an empty list is returned. A null or blank keyword matches every machine.
+        /// </summary>
+        public ArrayList getNProcs(int n, string keyword)
+        {
             Monitor.Enter(this);
             ArrayList rez = null;
             try
@@ -328,7 +370,9 @@
                         GMachine info = m_currentMachine.Value;
                         if (date - info.m_lastPing < wait_remove)
                         {
-                            if (info.m_keyWords != "X")
+                            // Machines marked "X" or lacking the requested keyword go to the
+                            // else branch, which moves the cursor on.
+                            if (info.m_keyWords != "X" && HasKeyword(info.m_keyWords, keyword))
                             {
                                 // Emits slots from the cursor index, stopping early once n names
                                 // are out; the index then points at the first slot not yet given.
@@ -463,7 +507,9 @@
         }
 
         /// <summary>
-        /// Per-machine record: name, slot count, keywords and tick time of the last ping.
+        /// Per-machine record: name, slot count, keywords and tick time of the last ping. The
+        /// keywords are either exactly "X", withholding all slots, or words separated by commas,
+        /// semicolons or white space that the keyword filter of the handout methods matches.
         /// </summary>
         internal class GMachine
         {
